With automatic ordering on, post-processing commands can disappear without any sign. When two units share a Kind, only the last one registered runs, and context commands never run at all. The same registrations all run when automatic ordering is off, so turning it on changes what is drawn and not only the order.

Whoever owns the post-processor context should be able to ask for automatic ordering that loses nothing: units still follow Kind order, units of the same Kind keep their registration order, and context commands stay with the unit they were registered after. Unless this is asked for, results stay as they are today.

Apply has two ways to choose its command list. With smartOrdering false it takes postProcessors as given, and the comment in that branch says commands run exactly in registration order, context commands included. With smartOrdering true it fills orderedCommands, an array with one slot per member of ScenePostProcessorKind, and runs that instead. The deferred scene renderer passes its AutoOrderPostProcessors render option as this argument, so a single user-facing setting decides between the two.

The loss comes from the shape of that array. Every slot is first reset to ScenePostProcessorCommand.Null(), then each unit is written to the index given by its Descriptor.Kind. One slot holds one command, so a second unit of the same Kind replaces the first. The assignment only handles commands whose CommandType is Unit, so a context command is never written anywhere. The existing comment admits both effects, but a person registering the commands gets no sign of either.

A concrete case makes this clear. Say the registrations are unit A with Kind index 5, context command X, unit B with Kind index 2, and unit C with Kind index 5. Under the present code slot 5 first receives A, X is skipped, slot 2 receives B, and slot 5 is then overwritten by C. What runs is B then C, with no-op commands in the other slots. A and X are gone. With automatic ordering off, the same registrations give A, X, B, C.

What I want for that input is B, A, X, C. B comes first because index 2 precedes index 5. A and C both survive, in the order they were registered. X stays directly behind A, the unit it was registered after. That is still an ordering by Kind, only a stable one that keeps every unit and every context command.

The placement of context commands is the one real design question, since they have no Kind to sort by. A context command is handed the context when it runs, and it most likely cares about the texture that the unit before it has left as current. Tying it to the preceding unit keeps that relation intact when the unit moves. Collecting all context commands at the start or the end would be simpler, but would separate them from the result they were written to look at.

A context command registered before any unit has no unit to follow, so it runs ahead of everything. With registrations X, then A at index 2, then Y, the present code runs only A, while the lossless ordering gives X, A, Y. That also matches what the registration order would give, which is what I would expect when there is nothing to reorder.

I do not want to change what automatic ordering does by default. Somebody may well rely on the last unit of a Kind replacing an earlier one, for example to override a standard effect with a custom one, and running both would then change the picture. So the new behaviour sits behind a boolean property on the context, KeepAllWhenOrdering, which starts out false. A property also leaves the Apply signature alone, so the calls in the deferred and forward scene renderers compile and behave as they do now. Neither renderer turns it on by itself; that is a decision for whoever owns the context.

For the mechanism I considered sorting a copied list by Kind. List.Sort is not stable, so two units of the same Kind could swap, and context commands would need an invented key. A LINQ OrderBy is stable, but it still needs that key and allocates on every call in a path that runs per frame. Buckets fit better: the present code is already a bucket placement with a capacity of one, and I only need buckets that can hold more.

So I keep one list per Kind, created in the constructor with the same length as orderedCommands, plus one list for the result. A single pass over the registrations tracks the list that the latest unit went into. A unit switches that list to the one for its own Kind and joins it; a context command simply joins whichever list is current. Before the first unit the current list is the result list itself, which is how leading context commands end up first without a special case. Afterwards the Kind lists are appended in index order.

The lists are cleared and reused, so apart from growing to their working size they do not allocate per frame. They do hold on to the commands of the last ordered call until the next one clears them, much as orderedCommands does today. If somebody switches the property off again, the last contents stay referenced until it is switched back on. I accept that, since it is a handful of small entries for an option that is normally set once.

Commands that are neither a unit nor a context command are left out of the lossless result. The no-op from ScenePostProcessorCommand.Null() is presumably the only such value, and the slot-based path needs it only to fill empty slots. The grouped list has no empty slots to fill, so nothing is lost by skipping it.

With two orderings to choose from, Apply reads better if each has its own method. I move the existing placement unchanged into PlaceCommandsByKind and put the new one beside it as GroupCommandsByKind, both returning an IReadOnlyList. The branch for smartOrdering then just picks one by the property. The property has no effect when smartOrdering is false, because that branch already keeps everything. The step that runs the chosen list should not need to know which one it got; the header describes each unit's target becoming the next unit's input, and several units of one Kind in a row already occur without automatic ordering.

Some comments have to follow. The constructor says that both arrays are indexed by a casted enum value, and now there are three, with the same condition that Kind values lie between 0 and the member count minus one. The header describes placement by Kind without saying what survives, and the summary on Apply says nothing about the parameter at all, so both get the distinction.

A test should pin down the order of execution with small recording units and actions. The A, X, B, C case should give B, C by default and B, A, X, C with the property on, and X, A, Y should come out in that order. Calling Apply twice with different registrations matters too, because the lists are reused and a missing clear would replay commands from the previous frame. Finally, with smartOrdering false the property should make no difference to the recorded order.

@@ -1,7 +1,9 @@
 /*
  * Runs the registered post-processing steps for one frame as a chain. SetSceneResult seeds the
  * current texture with the scene color and stores the other scene views. Apply then takes the
- * commands either in the given order or placed by each unit's Kind. For each unit it locks a fresh
+ * commands either in the given order or placed by each unit's Kind; in the latter case
+ * KeepAllWhenOrdering decides whether context commands and all units sharing a Kind are kept, or
+ * only the last unit of each Kind. For each unit it locks a fresh
  * render target of the current size, runs or queues the unit into it, and makes that target the
  * next unit's input. Shared resources registered during a frame are returned to the cache at the
  * start of the next Apply. The final output target is returned at the next SetSceneResult.
@@ -35,6 +37,10 @@
 
 		Texture2dReadView currentColorReadView; // intermediate
 		ScenePostProcessorCommand[] orderedCommands;
+		// Used in place of orderedCommands when KeepAllWhenOrdering is set: one list per Kind, and
+		// the list they are joined into. They are reused between frames.
+		List<ScenePostProcessorCommand>[] commandGroups;
+		List<ScenePostProcessorCommand> groupedCommands;
 		ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc>[] sharedResources;
 		ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc> lastWriteTexture;
 
@@ -44,9 +50,15 @@
 		Direct3D11GraphicsContext graphicsContext;
 		public ScenePostProcessorContext(Direct3D11GraphicsDevice graphicsDevice) {
 			this.graphicsDevice = graphicsDevice;
-			// Both arrays are indexed by casting an enum value to int, so those enums' values must
-			// stay between 0 and member count minus one.
-			orderedCommands = new ScenePostProcessorCommand[Enum.GetNames(typeof(ScenePostProcessorKind)).Length];
+			int kindCount = Enum.GetNames(typeof(ScenePostProcessorKind)).Length;
+			// All three arrays are indexed by casting an enum value to int, so those enums' values
+			// must stay between 0 and member count minus one.
+			orderedCommands = new ScenePostProcessorCommand[kindCount];
+			commandGroups = new List<ScenePostProcessorCommand>[kindCount];
+			for (int i = 0; i < commandGroups.Length; i++) {
+				commandGroups[i] = new List<ScenePostProcessorCommand>();
+			}
+			groupedCommands = new List<ScenePostProcessorCommand>();
 			sharedResources = new ResourcePoolEntry<RenderTargetWithReadView, RenderTargetDesc>[Enum.GetNames(typeof(ScenePostProcessorSharedResourceKind)).Length];
 		}
 
@@ -98,6 +110,15 @@
 		public Texture2dRenderView LastWriteView { get{ return lastWriteTexture.Resource.RenderView; } }
 		
 		public Camera Camera { get; private set; }
+
+		/// <summary>
+		/// Decides what automatic ordering keeps. When false, the default, only the last unit
+		/// registered for each Kind runs and context commands are dropped. When true, every unit
+		/// runs in Kind order, units of the same Kind run in registration order, and a context
+		/// command runs after the unit it was registered behind.
+		/// Has no effect when Apply is called without smart ordering.
+		/// </summary>
+		public bool KeepAllWhenOrdering { get; set; }
 
 		public void SetSceneResult(
 			Camera camera,
@@ -125,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// Here, we sort out by priority and apply each processor in order
+		/// Here, we sort out by priority and apply each processor in order.
+		/// With smartOrdering the order follows each unit's Kind, and KeepAllWhenOrdering decides
+		/// which commands are kept; without it all commands run as registered
 		/// </summary>
 		public void Apply(Direct3D11GraphicsContext graphicsContext, IReadOnlyList<ScenePostProcessorCommand> postProcessors, bool smartOrdering) {
 			//pop all commands and render ordered way
@@ -146,25 +169,11 @@
 			//check for available graph information
 			//partial ordering
 			IReadOnlyList<ScenePostProcessorCommand> commands;
-			// Each slot is reset to the no-op command, then each unit goes to its Kind index.
-			// Order therefore follows the enum, a later unit of the same Kind overwrites an
-			// earlier one, and context commands in the list are dropped.
+			// Both orderings follow the Kind enum; they differ in which commands they keep.
 			if (smartOrdering) {
-				//reset
-				for (int i = 0; i < orderedCommands.Length; i++) {
-					orderedCommands[i] = ScenePostProcessorCommand.Null();
-				}
-				//assignment
-				for (int i = 0; i < postProcessors.Count; i++) {
-					var processor = postProcessors[i];
-					if (processor.CommandType == ScenePostProcessorCommandType.Unit) {
-						var postProcessorKind = processor.Unit.Descriptor.Kind;
-						var ind = (int)postProcessorKind;
-						orderedCommands[ind] = processor;
-					}
-				}
-				//finally dispatch
-				commands = orderedCommands;
+				commands = KeepAllWhenOrdering ?
+					GroupCommandsByKind(postProcessors) :
+					PlaceCommandsByKind(postProcessors);
 			}
 			else {
 				// Without smart ordering, commands run exactly in registration order, context
@@ -229,5 +238,58 @@
 			// ran.
 			lastWriteTexture = outputTexture;
 		}
+
+		/// <summary>
+		/// Ordering with a single slot per Kind
+		/// </summary>
+		IReadOnlyList<ScenePostProcessorCommand> PlaceCommandsByKind(IReadOnlyList<ScenePostProcessorCommand> postProcessors) {
+			// Each slot is reset to the no-op command, then each unit goes to its Kind index.
+			// Order therefore follows the enum, a later unit of the same Kind overwrites an
+			// earlier one, and context commands in the list are dropped.
+			//reset
+			for (int i = 0; i < orderedCommands.Length; i++) {
+				orderedCommands[i] = ScenePostProcessorCommand.Null();
+			}
+			//assignment
+			for (int i = 0; i < postProcessors.Count; i++) {
+				var processor = postProcessors[i];
+				if (processor.CommandType == ScenePostProcessorCommandType.Unit) {
+					var postProcessorKind = processor.Unit.Descriptor.Kind;
+					var ind = (int)postProcessorKind;
+					orderedCommands[ind] = processor;
+				}
+			}
+			return orderedCommands;
+		}
+
+		/// <summary>
+		/// Ordering that keeps every unit and every context command
+		/// </summary>
+		IReadOnlyList<ScenePostProcessorCommand> GroupCommandsByKind(IReadOnlyList<ScenePostProcessorCommand> postProcessors) {
+			//reset
+			groupedCommands.Clear();
+			for (int i = 0; i < commandGroups.Length; i++) {
+				commandGroups[i].Clear();
+			}
+			//assignment
+			// Context commands have no Kind, so they join the group of the unit before them. Those
+			// ahead of every unit go straight to the start of the result.
+			var currentGroup = groupedCommands;
+			for (int i = 0; i < postProcessors.Count; i++) {
+				var processor = postProcessors[i];
+				if (processor.CommandType == ScenePostProcessorCommandType.Unit) {
+					currentGroup = commandGroups[(int)processor.Unit.Descriptor.Kind];
+					currentGroup.Add(processor);
+				}
+				else if (processor.CommandType == ScenePostProcessorCommandType.ContextCommand) {
+					currentGroup.Add(processor);
+				}
+			}
+			//join the groups in Kind order
+			for (int i = 0; i < commandGroups.Length; i++) {
+				groupedCommands.AddRange(commandGroups[i]);
+			}
+			return groupedCommands;
+		}
 	}
 }
